The file selection dialog sorts its entries by time of last change, newest first, but shows only their names. Someone choosing a backup to put over the database, or one of several similar PDF files, cannot see how old an entry is or whether its size looks plausible. Each entry should also show the date and time of its last change and its file size, in both modes, with the name still the prominent part. Order, preselection, messages and what OK does with the chosen file must stay as they are.

SetApp walks the files of the chosen folder ordered by LastWriteTime, descending, and puts only fi.Name into lbDateien. The one piece of information that decides the order is thrown away at the moment the row is created. The user sees a sequence of names and has to know that the top one is the newest; how new it is, or how far apart two neighbours are, is nowhere on the form.

This matters most in backup mode, because there OK copies the chosen file over the database. The pattern for backups is four arbitrary characters, an underscore and anything else before the extension, so nothing in the code promises that a name contains a readable date. A wrong choice puts an older state over the current one. An unusually small file is also a warning sign that only the size can give.

Two values per file are enough: the last change, which is already the sort key, and the length. Both come from the FileInfo objects the loop already holds, so no second pass over the folder is needed. I prepare the text while the list is being filled and keep it, so that painting a row never has to go to the disk.

The most obvious route is to append date and size to the string that goes into Items. I don't want that. The click handler works with lbDateien.SelectedItem and probably combines that string with the folder to get the path, so a decorated entry would have to be taken apart again. Keeping the entries as bare names means the OK path needs no attention at all, and anything that reads the list entries still finds file names.

A small wrapper class with its own ToString would keep the name separate, but it would change the type of the entries, and the cast to string in the handler would probably fail unless it were changed too. A single label for the selected file would be less work to draw, but the user would have to click through the rows to compare them. Comparing is the whole point here, so the details belong on every row.

That leaves drawing the rows myself. I switch lbDateien to OwnerDrawFixed and draw two lines: the name in the list's existing bold Tahoma 14, and below it the details in a plain Tahoma 10. The smaller font keeps the name dominant. Putting the details to the right of the name would save height, but with a list 480 pixels wide and a bold 14 point font a longer PDF name would soon run into them.

The price is fewer visible rows. At normal screen resolution a row becomes roughly twice as high as before, so the 300 pixel area shows about six files instead of about a dozen. I accept that, since the newest files are at the top and the list scrolls. I calculate ItemHeight in the constructor from the two font heights plus a margin above and below, not from a fixed pixel number, because the fonts are given in points and grow with the display resolution.

The details live in a list of strings parallel to Items. SetApp is the only place here that adds entries, and it adds to both in the same loop iteration, so index n always means the same file in each. Even if SetApp were called twice on one form, both lists would grow together. A dictionary keyed by name would work as well, but the draw event already supplies an index, so the simple list fits better.

Take a PDF called Liste.pdf, 49,152 bytes long, last changed on 5 March 2024 at 14:07. Today its row reads Liste.pdf and nothing more. With the new drawing and German regional settings the first line still reads Liste.pdf and the second reads 05.03.2024 14:07 followed by 48 KB. A backup of 2,411,724 bytes shows 2,3 MB on its second line, where today only the name appears.

For the size I use three steps: below 1024 the plain number of bytes, below 1024 KB whole kilobytes, and above that megabytes with one decimal. An empty file therefore shows 0 B, which is exactly the case a user should notice before restoring it. The date uses the short general format, so it follows the current culture. Neither part needs a new configured text, which is welcome because I would have to check what GetKonfigString does with an unknown key.

Owner drawing brings a few obligations. The event can arrive with index -1 when an empty list has the focus, so I return before touching either list. The selected row has to stay recognisable, so I use DrawBackground and e.ForeColor, which supply the highlight colours, and finish with the focus rectangle. File names may contain an ampersand, so NoPrefix is necessary; otherwise the character would be swallowed and the next one underlined. Names too wide for the row end in an ellipsis.

The second font belongs to the form, not to a control, so the form should release it. I add a Dispose override that lets the base class go first, so the list is gone before its font is. If a caller never disposes the dialog after ShowDialog, the font is left to the finalizer, which is harmless for a dialog opened this rarely.

For callers nothing changes in the contract. The menu opens the dialog in both modes and the import form opens it for backups, and the import form shows it only when SetApp returns true. The constructor and SetApp keep their signatures, the empty case still reaches the same check on Items.Count, and the tests that recognise the window by its type FormRestore still do so.

A test should put two files with known lengths and write times into a folder, call SetApp, and check that the entries of the list are still exactly the bare names, newest first. The sizes deserve cases at the edges: 0, 1023 and 1024 bytes, and one full megabyte. How the rows look needs a glance by eye: a selected row, a name with an ampersand, a very long name, and a raised display resolution where two lines must still fit into one row.

@@ -4,9 +4,12 @@
  * configured "Auswahl PDF" text, it lists PDF files from the print path, and OK opens the chosen
  * file. Otherwise it lists backup files from the backup path, and OK copies the chosen file over
  * the database. SetApp has to be called after construction and before the form is shown, because
- * it sets the mode and fills the list.
+ * it sets the mode and fills the list. Each entry takes two lines: the file name, and below it
+ * the time of the last change and the size of the file. The entries of the list box stay plain
+ * file names; the second line is only drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -28,6 +31,15 @@
         /// btOk_Click does with the chosen name.
         /// </summary>
         private bool bPdf;
+        /// <summary>
+        /// Free space in pixels above and below the two text lines of an entry.
+        /// </summary>
+        private const int Rand = 3;
+        /// <summary>
+        /// Second line of each entry, at the same index as the file name in lbDateien.
+        /// </summary>
+        private readonly List<string> details = new List<string>();
+        private readonly Font fontDetails = new Font("Tahoma", 10F);
         private ListBox lbDateien;
         private Button btOk;
         private Button btAbbruch;
@@ -35,6 +47,8 @@
         public FormRestore(string caption)
         {
             InitializeComponent();
+            // Taken from the fonts, so that both lines fit at any display resolution.
+            lbDateien.ItemHeight = lbDateien.Font.Height + fontDetails.Height + 2 * Rand;
             this.Text = caption;
         }
 
@@ -51,7 +65,9 @@
             this.lbDateien.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
             this.lbDateien.Location = new System.Drawing.Point(10, 10);
             this.lbDateien.Name = "lbDateien";
+            this.lbDateien.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.lbDateien.Size = new System.Drawing.Size(480, 300);
+            this.lbDateien.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbDateien_DrawItem);
             this.lbDateien.DoubleClick += new System.EventHandler(this.btOk_Click);
             // 
             // btOk
@@ -88,7 +104,8 @@
         }
 
         /// <summary>
-        /// Fills the list (newest file first); false, with a message, when there is no file.
+        /// Fills the list (newest file first) and the details drawn below each name; false,
+        /// with a message, when there is no file.
         /// </summary>
         public bool SetApp(App app)
         {
@@ -103,7 +120,11 @@
             string muster = bPdf ? "*.pdf" : "????_*" + Globals.dbext;
             if (pfad != null && Directory.Exists(pfad))
                 foreach (FileInfo fi in new DirectoryInfo(pfad).GetFiles(muster).OrderByDescending(f => f.LastWriteTime))
+                {
+                    // Both lists grow together, lbDateien_DrawItem relies on equal indexes.
+                    details.Add(DateiDetails(fi));
                     lbDateien.Items.Add(fi.Name);
+                }
             if (lbDateien.Items.Count == 0)
             {
                 app.ShowMessageOk(bPdf ? app.GetKonfigString("Einstellungen", "Keine PDF-Dateien vorhanden!")
@@ -113,6 +134,51 @@
             // Preselects the newest file, so that OK works without a click.
             lbDateien.SelectedIndex = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Time of the last change and size of a file, in the format of the current culture.
+        /// </summary>
+        private static string DateiDetails(FileInfo fi)
+        {
+            return fi.LastWriteTime.ToString("g") + "   " + GroesseText(fi.Length);
+        }
+
+        /// <summary>
+        /// Size in bytes, in whole kilobytes or in megabytes with one decimal.
+        /// </summary>
+        private static string GroesseText(long bytes)
+        {
+            if (bytes < 1024) return bytes.ToString("N0") + " B";
+            double kb = bytes / 1024.0;
+            if (kb < 1024) return kb.ToString("N0") + " KB";
+            return (kb / 1024).ToString("N1") + " MB";
+        }
+
+        /// <summary>
+        /// Draws an entry: the file name in the font of the list, the details below it.
+        /// </summary>
+        private void lbDateien_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // An empty list that has the focus asks for index -1.
+            if (e.Index < 0) return;
+            e.DrawBackground();
+            Rectangle rcName = new Rectangle(e.Bounds.Left, e.Bounds.Top + Rand, e.Bounds.Width, lbDateien.Font.Height);
+            Rectangle rcDetails = new Rectangle(e.Bounds.Left, rcName.Bottom, e.Bounds.Width, fontDetails.Height);
+            // NoPrefix, because a file name may contain an ampersand.
+            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.SingleLine
+                                  | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            // e.ForeColor is already the highlight colour when the entry is selected.
+            TextRenderer.DrawText(e.Graphics, (string)lbDateien.Items[e.Index], lbDateien.Font, rcName, e.ForeColor, flags);
+            TextRenderer.DrawText(e.Graphics, details[e.Index], fontDetails, rcDetails, e.ForeColor, flags);
+            e.DrawFocusRectangle();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The controls go first, so that nothing is drawn with a released font.
+            base.Dispose(disposing);
+            if (disposing) fontDetails.Dispose();
         }
 
         private void btOk_Click(object sender, EventArgs e)
